The service tests check the leaderboard only by matching single text lines. The endless test finds the player's line and a rival's line by their endings. The stored-run test looks only at the first line. Nothing checks that the whole board is in order: ranks should count 1, 2, 3… and no score should sit above a higher one. Nothing checks that every submitted score appears exactly once. I want the shown boards read back as rank, name and score, with the full ordering checked. I also want a test that submits several scores out of order and confirms the board sorts them.

The leaderboard checks in these tests work on raw text. `Services.Lines` splits the shown TextMeshPro text into one string per line. The endless high score test then runs `Array.FindIndex` with `EndsWith(". " + SteamClient.Name + ": " + best)` to find the player's row, and does the same for the rival with a score of 1. It then asserts that the player's index lies in `0 .. rival - 1` and that the player's line starts with `me + 1`. The stored-run test asserts only that `Lines("GlobalScores")[0]` equals "1. Earlier Run: 4321".

This leaves the rest of each board unchecked. A board could list a low score above a higher one, skip a rank, or repeat a rank. Each test would still pass as long as the two rows it looks at happen to be right. The comment above the `FindIndex` calls already describes the format as "rank. name: score", and the test matches on endings so it does not have to know the rank. That shows each test is half-parsing the same format by hand. Since the tests already depend on the format, they should parse it once and check it properly.

I want a helper on `Services` that turns a shown board into rows with a rank, a name and a score. I also want one assertion that a whole set of rows is ranked 1, 2, 3… in display order, with no score larger than the one above it. The endless test, the stored-run test and a new test can then check the full board order and not one or two lines.

The parser has to be careful about where it cuts. The rank is the digits before the first ". ". Taking the first occurrence is safe because the line begins with the rank, so the first ". " always follows it. Truncated names contain "...", but no ". " comes before the rank's own separator. The score is everything after the last ": ", so a name that itself contains ": " stays whole. For "3. Name: 120" the dot is at index 1 and the colon at index 7. The parser gives rank 3, name "Name" and score 120. A truncated entry such as "2. A Very Long Steam Na...: 2" gives rank 2, name "A Very Long Steam Na..." and score 2. The dots in the name are harmless because no space follows them.

A line that does not fit the format should fail loudly. Other tests read "Steam Not Connected." from these same text objects through `Services.Text`. In that string `IndexOf(". ")` is -1, so the parser must not quietly return an odd row. I throw a `FormatException` naming the line and the board, which matches how `Services.Board` and `ItemWhere` already fail at once on something missing. `Lines` stays exactly as it is, so callers that compare whole lines, such as the friends-board assertion or the truncated-name `Assert.Single`, get the same strings as today. `Rows` builds on `Lines`, keeps its order and also drops its empty entries.

For the ordering assertion I check two things. Each row's rank must equal its position plus one; the endless test already relies on this with `(me + 1) + ". "`. Each score must be less than or equal to the one before it. I use less than or equal because I do not know how the board handles ties, and a strict check would claim more than the game promises. When the score check fails, the message names both rows and their scores, so a failure shows which pair is out of order and not just that a bool was false.

In the endless test I swap the `EndsWith` searches for lookups on parsed rows. The player's row needs `Name == SteamClient.Name` and `Score == best`. The rival's row needs "Job13 Rival" and 1. The `InRange(me, 0, rival - 1)` check stays, and so does the exact-string check of the player's line, read from `Lines` at the same index. Dropping that exact comparison would loosen the test. `Rows` and `Lines` index the same lines, so `me` means the same position in both. If the rival is missing, `rival` is -1 and `InRange(me, 0, -2)` fails, exactly as it does today. On top of that, the whole global board must now pass the ranking assertion.

The stored-run test keeps its first-line assertion and gains the ranking assertion over the whole global board. The store file seeds one entry from an earlier run. Whatever else ends up on the board, it must be ranked below that 4321 entry in a consistent order.

The new test fills the gap directly. After a short start on the menu scene, it adds three entries to "globalLeaderboard" out of order: 5, then 300, then 42. The names are short, "Order Low", "Order High" and "Order Mid", so the truncation seen with long names cannot change them. It then opens the leaderboard the same way the other tests do, with `send MenuManager ShowLeaderboard`. It asserts that the panel is shown and that the rows pass the ranking assertion. It asserts that each of the three entries appears exactly once with its own score. Finally it checks that "Order High" comes before "Order Mid" and "Order Mid" before "Order Low". The ranking assertion already implies that last point for distinct scores, but stating it makes the test's intent plain.

With today's lines, a board that showed "1. Order Low: 5", "2. Order High: 300", "3. Order Mid: 42" would pass every existing check. No test adds these entries, and the endless test looks only at the player and the rival. With the new lines, the ranking assertion stops at the second row, because 300 is above 5, and reports both names and scores. A board that showed "1. Order High: 300", "1. Order Mid: 42" would fail on the rank check, because the expected rank is 2 and the shown rank is 1.

I considered tightening `PlayerBest` as well, since it takes the first friends entry as the player's own. Callers elsewhere pass it the friends board and compare the result with the friends panel, and changing what it returns could shift those results. It is a separate concern from reading the shown boards, so I leave it alone.

I also considered putting the parsing inside each test with a regular expression. But three tests need the same parse, and the helper sits naturally next to `Lines` and `Text` in `Services`, which already holds the board and text readers. `System.Linq` and `Xunit` are already imported, so the helper needs no new using.

The file's opening comment lists what the `Services` helpers read. I extend it to say that board lines are read back as rank, name and score so the shown order can be checked. The comment above the endless test's lookups, which explains matching on the ending, becomes false once the lookups use parsed rows, so I rewrite it to describe the row lookup and the ranking check.

@@ -2,7 +2,8 @@
  * Drives the game through its Steam features (achievements, leaderboards, stats and the stat store
  * file), then compares what the game saved in PlayerPrefs with what the Steamworks calls report.
  * The Services helpers read the saved achievement JSON, Steam achievement state, leaderboard
- * scores and on-screen TextMeshPro text. The tests combine these helpers with scripted input and
+ * scores and on-screen TextMeshPro text, and read shown leaderboard lines back as rank, name and
+ * score so the order of a whole board can be checked. The tests combine these helpers with scripted input and
  * with contact calls made directly on items. Several tests call Relaunch and then Start to show
  * that state carries over a restart.
  */
@@ -79,6 +80,46 @@
         // Splits on newlines, drops empty entries and trims a trailing carriage return, so both LF
         // and CRLF text give one string per shown line.
         return Text(name).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>One shown leaderboard line, "rank. name: score".</summary>
+    public class ShownScore
+    {
+        public int Rank;
+        public string Name;
+        public int Score;
+    }
+
+    public static ShownScore[] Rows(string name)
+    {
+        // Reads each shown line as "rank. name: score". The rank ends at the first ". " and the
+        // score starts after the last ": ", so a name holding either text is still read whole.
+        // A line in any other form, such as "Steam Not Connected.", throws.
+        return Lines(name).Select(line =>
+        {
+            int dot = line.IndexOf(". ");
+            int colon = line.LastIndexOf(": ");
+            if (dot <= 0 || colon <= dot || !int.TryParse(line.Substring(0, dot), out int rank)
+                || !int.TryParse(line.Substring(colon + 2), out int score))
+            {
+                throw new FormatException("\"" + line + "\" on " + name + " is not a \"rank. name: score\" line");
+            }
+            return new ShownScore { Rank = rank, Name = line.Substring(dot + 2, colon - dot - 2), Score = score };
+        }).ToArray();
+    }
+
+    /// <summary>Checks that rows are ranked 1, 2, 3... in order with no score above the one before it.</summary>
+    public static void AssertRanked(ShownScore[] rows)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(i + 1, rows[i].Rank);
+            if (i > 0)
+            {
+                Assert.True(rows[i].Score <= rows[i - 1].Score,
+                    rows[i].Name + " (" + rows[i].Score + ") is shown below " + rows[i - 1].Name + " (" + rows[i - 1].Score + ")");
+            }
+        }
     }
 }
 
@@ -124,15 +165,41 @@
         Run("send GameManager MainMenuButton\nwait 4\nsend MenuManager ShowLeaderboard");
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shown("GlobalScores"));
-        string[] global = Services.Lines("GlobalScores");
-        // Lines take the form "rank. name: score", such as "3. Name: 120", so matching on the
-        // ending finds a line without knowing its rank.
-        int me = Array.FindIndex(global, l => l.EndsWith(". " + SteamClient.Name + ": " + best));
-        int rival = Array.FindIndex(global, l => l.EndsWith(". Job13 Rival: 1"));
+        // Lines take the form "rank. name: score", such as "3. Name: 120". Read as rows, the whole
+        // board must be ranked in order, and the player and rival are found by name and score.
+        Services.ShownScore[] global = Services.Rows("GlobalScores");
+        Services.AssertRanked(global);
+        int me = Array.FindIndex(global, r => r.Name == SteamClient.Name && r.Score == best);
+        int rival = Array.FindIndex(global, r => r.Name == "Job13 Rival" && r.Score == 1);
         Assert.InRange(me, 0, rival - 1);
-        Assert.Equal((me + 1) + ". " + SteamClient.Name + ": " + best, global[me]);
+        Assert.Equal((me + 1) + ". " + SteamClient.Name + ": " + best, Services.Lines("GlobalScores")[me]);
         // The friends board must show only the player, ranked first.
         Assert.Equal(new[] { "1. " + SteamClient.Name + ": " + best }, Services.Lines("FriendScores"));
+    }
+
+    [Fact]
+    public void GlobalBoardListsEveryScoreInRankOrder()
+    {
+        Start(0, "wait 0.5");
+        // Scores are added out of order so the board has to sort them itself.
+        var rivals = new[] { ("Order Low", 5), ("Order High", 300), ("Order Mid", 42) };
+        foreach (var (name, score) in rivals)
+        {
+            Services.Board("globalLeaderboard").AddEntry(name, score);
+        }
+
+        Run("send MenuManager ShowLeaderboard");
+        Assert.True(Shown("GlobalScores"));
+        Services.ShownScore[] rows = Services.Rows("GlobalScores");
+        Services.AssertRanked(rows);
+        foreach (var (name, score) in rivals)
+        {
+            Assert.Single(rows, r => r.Name == name && r.Score == score);
+        }
+        int high = Array.FindIndex(rows, r => r.Name == "Order High");
+        int mid = Array.FindIndex(rows, r => r.Name == "Order Mid");
+        int low = Array.FindIndex(rows, r => r.Name == "Order Low");
+        Assert.True(high < mid && mid < low);
     }
 
     [Fact]
@@ -220,6 +287,7 @@
             Assert.Equal(3, PlayerPrefs.GetInt("s_Gives"));
             Assert.Equal(3, (int)JsonNode.Parse(File.ReadAllText(path))["stats"]["itemGives"]);
             Assert.Equal("1. Earlier Run: 4321", Services.Lines("GlobalScores")[0]);
+            Services.AssertRanked(Services.Rows("GlobalScores"));
         }
         finally
         {
